The shared colors come in two forms, bracketed hex tags for inline text and Color values for label properties, and nothing links them. Code that wants a label tinted in a tag's color, or wants a Color value used inside a string, has to work out the other form by hand and retype it, and the copies can drift apart. Callers should be able to get either form from the other through the shared color class. A malformed tag should be rejected, not silently shown as some color. All existing colors keep their names and values.

The class holds colors in two shapes that never meet. COLOR_31 is the string "[e8432d]", ready to drop into text, while COLOR18_OUTLINE is a Color built from three floats. The header says as much: two forms, side by side. Label code in the program assigns the Color kind directly, for example to effectColor, so a tag cannot be used there. Today somebody who wants COLOR_31 on a label property must split the hex, divide each pair by 255 and type three long floats, and nothing ties the result to the tag afterwards.

I could add a Color twin for every tag and a tag twin for every Color, but that doubles the list and creates exactly the duplicated values that drift. Two conversions cover every entry, including ones added later. ToColor belongs right after the last tag constant, and ToTag belongs after the last Color value, so each sits with the form it reads. I leave the existing Color fields as literals: rewriting them through the parser gains nothing and risks tiny float differences for labels that already use them.

For ToColor I want a strict shape: eight characters, a bracket at each end, six hex digits between. Parsing the six digits as one number with AllowHexSpecifier accepts digits only, so a sign or a space inside the brackets fails. Each channel is then divided by 255, the same scale the existing comment gives when it equates 0.7294118 with 186/255. COLOR_31 gives 232, 67 and 45, so roughly 0.9098, 0.2627 and 0.1765, with alpha 1 from the three-argument Color constructor. At present the only thing to be had from that constant is the string itself.

A bad tag such as "[e8432]" or "e8432d" raises an ArgumentException that carries the offending text. Returning white or black instead would be friendlier on screen, but it would hide a typo as a plausible color, and these inputs are mostly constants written by programmers. An exception during development is the cheaper failure. It does mean that ToColor is not a tool for unchecked text from elsewhere, and its summary states the throw so that nobody is surprised.

ToTag has to care about rounding. A channel stored as 0.4509804 stands for 115, but multiplying a float by 255 may land a hair below the whole number, and a plain cast would then give 114. Rounding to the nearest integer avoids that. COLOR18_OUTLINE therefore comes out as 115, 93 and 157, which is "[735d9d]". I use lowercase, two-digit hex so the output looks like the constants already here, and a channel of zero still takes two characters.

Channels outside 0 to 1 are possible on a Color, since the struct holds plain floats. Without a clamp, 1.5 would scale to 382 and print as three hex digits, breaking the tag, so I clamp first and get "ff". Alpha has no slot in a six-digit tag, so it is dropped, and the summary says so; a half-transparent color and its opaque version yield the same tag. That loss only runs one way, because colors made by ToColor are always opaque.

Tests should pin the COLOR_31 and COLOR18_OUTLINE results above, then send the tag constants through ToColor and ToTag and expect the same string back, which exercises the rounding. An uppercase tag should parse and come back in lowercase. The rejected shapes deserve a case each: wrong length, missing bracket, non-hex digit. One over-range channel covers the clamp. Nothing else has to change: the constants and fields stay as they are, the header gains a mention of the conversions, and the file needs System for the exception and System.Globalization for the parsing types.

@@ -1,9 +1,12 @@
 /*
  * Shared colors in two forms: COLOR_n strings already wrapped in brackets as inline color tags,
- * and static readonly UnityEngine.Color values. Several strings repeat chat colors. For example,
+ * and static readonly UnityEngine.Color values. ToColor turns a tag into a Color, and ToTag turns
+ * a Color into a tag. Several strings repeat chat colors. For example,
  * COLOR_23 to COLOR_28 hold the same hex as ChatConst's COLOR_SOCIATY, NAME, SYSTEM, HELP, TEAM
  * and NOTICE. COLOR_18 and COLOR_25 share a value.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ColorConst
@@ -41,6 +44,21 @@
     public const string COLOR_31 = "[e8432d]";  //城堡字体红色
 
     /// <summary>
+    /// Color value of a "[rrggbb]" tag such as the COLOR_n strings, with alpha 1.
+    /// Any other shape throws an ArgumentException, so a mistyped tag never passes as a color.
+    /// </summary>
+    public static Color ToColor(string tag)
+    {
+        int rgb;
+        if (tag.Length != 8 || tag[0] != '[' || tag[7] != ']'
+            || !int.TryParse(tag.Substring(1, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        {
+            throw new ArgumentException("Not a [rrggbb] color tag: " + tag);
+        }
+        return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+    }
+
+    /// <summary>
     /// Color channels run from 0 to 1, so 0.7294118 is 186/255.
     /// </summary>
     public static readonly Color FontGray = new Color(0.7294118f, 0.7294118f, 0.7294118f);
@@ -63,4 +81,21 @@
     /// Outline companion to COLOR18, darker in every channel.
     /// </summary>
     public static readonly Color COLOR18_OUTLINE = new Color(0.4509804f, 0.3647059f, 0.6156863f);
+
+    /// <summary>
+    /// Inline "[rrggbb]" tag for a Color value, in lowercase like the COLOR_n strings.
+    /// A tag has no room for alpha, so alpha is dropped.
+    /// </summary>
+    public static string ToTag(Color color)
+    {
+        return "[" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b) + "]";
+    }
+
+    /// <summary>
+    /// Rounds instead of truncating, so a channel stored as n/255 always comes back as n.
+    /// </summary>
+    private static string ChannelToHex(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("x2");
+    }
 }
